Opening an inline errand always asks for a start first, even when the errand already has a started job. A user who only wants to get back to the running subworkflow therefore triggers another start request. If that request fails, they see an error and the earlier job's subworkflow still opens behind it. Opening an errand that already has a started job should take the user straight to that job's subworkflow, with no new start requested. An errand without a started job should behave as it does today, including error reporting and the load mask.

Open currently does two things in a fixed order. It awaits `_mutator.Start(_errandIndex)` with errors going to the dispatcher through `RunBy`, and then it asks the querist for the job id of the started execution and hands any id to `_openSubworkflow`. Nothing looks at the querist before the start. The command cannot tell "start this errand" from "take me back to the errand I started earlier", so both uses of the same button send a start request.

The lookup after the start also runs whether or not the start succeeded, as the existing comment says. For an errand that never ran this is harmless, because a failed start presumably leaves no id to find. For an errand that already has a job it is misleading: the failure is dispatched, and then the old id is found and its subworkflow opens as if the command had worked. Whether the mutator itself tolerates a second start still has to be checked, but the presenter should not depend on that when the querist can already answer the question.

Take errand index 2 with a started job id A. Today Open calls `Start(2)`; if that call fails, the error is dispatched and the callback receives A anyway, and if it yields a new job B, the user probably lands in B instead of the job they wanted. With the new lines the first lookup finds A, the callback receives A once, and `Start` is not called. Now take index 0 with no started job. Today `Start(0)` runs and the callback receives the new id C. With the new lines the first lookup finds nothing, `Start(0)` runs through the same `RunBy`, and the second lookup passes C to the callback.

I considered keeping the start unconditional and skipping the lookup when it fails. That would stop the old subworkflow from opening behind an error, but it would still send an unwanted start and would then leave the user unable to reach a job that exists. It would also need a success signal from `RunBy`, and the present lines take no result from it. Asking the querist first removes both problems: once the start is reached, no earlier id was found, so an id found afterwards can be taken as the result of that start.

The lookup is now needed twice, so I move it into a small private method that opens the subworkflow and reports whether it did. I build it on `IfSome`, which is how this class already consumes the result, and set a local flag inside the lambda rather than assume other members on the optional type. This relies on `IfSome` running its action synchronously, which the present use with a plain void call suggests. The flag is set after the callback, so an exception from the callback leaves the method as it would leave the present lambda, and no start follows it.

The early return happens inside `Open`, and `OnOpen` still wraps that method, so the reopening path goes through the load mask like the starting path, only more briefly. The constructor keeps its signature, so the factory that builds this presenter with a querist, a mutator and the subworkflow action needs no adjustment. `Remove` has no part in this and keeps its single call to the mutator. The comment at the top says both commands go through the mutator and that the id is passed on after a start; that stops being true for a reopened errand, so it has to be reworded.

Tests should use a querist stub and a recording mutator. With an id present from the outset, the callback gets exactly that id once and no start is recorded. With no id until the start completes, one start is recorded for the right index and the callback gets the new id once. With a start that fails and leaves no id, the dispatcher receives the error and the callback is never invoked. The first case is the one that fails against the present behaviour; the other two guard the path that has to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows one errand of a sub-task as its own inline control and lets the user open it or remove it.
- * Initialize passes the view an Errand snapshot built from the querist. Open and Remove go through
- * the mutator and run inside the shared load mask. After a start, a started job id is passed to
- * the callback that opens the subworkflow.
+ * Initialize passes the view an Errand snapshot built from the querist. Open and Remove run inside
+ * the shared load mask. Remove goes through the mutator. Open goes through the mutator only if the
+ * errand has no started job yet; otherwise the existing job is reused. In both cases the started
+ * job id is passed to the callback that opens the subworkflow.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +41,10 @@
             _errorDispatcher = errorDispatcher;
         }
 
+        // Leads to the subworkflow of the errand. The errand is started on the way only if it has
+        // no started job yet, so the command can be used repeatedly to return to the same job.
         public IStartableCommand OnOpen { get; }
+
         public IStartableCommand OnRemove { get; }
 
         public override void Initialize(ISubTaskInlineErrandView view)
@@ -50,17 +54,34 @@
 
         private async Task Open()
         {
-            // Errors from the start are dispatched by RunBy. The job id lookup on the next line
-            // runs whether or not the start succeeded.
+            // An errand that already has a started job is only opened again, not started again.
+            if (TryOpenStartedJob())
+            {
+                return;
+            }
+
+            // Errors from the start are dispatched by RunBy. The lookup after it runs whether or
+            // not the start succeeded. No job id was found before, so an id found now is taken
+            // as the result of this start. If there is still none, nothing else happens.
             await _mutator.Start(_errandIndex).RunBy(_errorDispatcher);
-            // The subworkflow opens only if a started job id exists. If there is none, nothing
-            // else happens.
-            _querist.JobIdOfStartedExecution(_errandIndex).IfSome(id => _openSubworkflow.Invoke(id));
+            TryOpenStartedJob();
         }
 
         private Task Remove()
         {
             return _mutator.Remove(_errandIndex);
         }
+
+        // Opens the subworkflow if the errand has a started job id and tells whether it did.
+        private bool TryOpenStartedJob()
+        {
+            var opened = false;
+            _querist.JobIdOfStartedExecution(_errandIndex).IfSome(id =>
+            {
+                _openSubworkflow.Invoke(id);
+                opened = true;
+            });
+            return opened;
+        }
     }
 }
